The dashboard lists every service a user can reach, even those with no tasks at all, so busy services get lost among empty rows. Let a browser opt in to hiding empty services through a tb_dashboardhideempty cookie set to "true". Without it, the listing stays as it is.

CustomFilter ends by returning every service whose id is in servicesIds. That array is built from the paths of the leaves linked to the current user, so access and archiving alone decide whether a row appears. Nothing there looks at tasks, and a service with none takes up as much room as one with many. I want an opt-in that narrows this set further and leaves the access rule alone.

I put the condition in the query instead of blanking or skipping rows later. Totals and paging probably work from the same filtered query, and dropping a row afterwards could put them out of step with the table. The test for a task uses the path prefix, so a task anywhere below a service keeps that service. Comparing only the task's own service would hide a parent whose tasks all sit in its children, leaving those children without their parent row. I count a task in any status, because a service whose tasks are all in a status without its own column is still not empty.

The choice comes from a cookie, read through a small property whenever the filter runs, so it does not depend on the order in which the base controller calls its hooks. Only the exact value "true" turns it on; a missing cookie or any other value gives the present listing. Something on the page still has to set the cookie, and that control is separate work.

Take a user linked to leaves with paths "|1|4|" and "|1|7|", where only service 4 has a task. Today ids 1, 4 and 7 all pass. With the cookie set to "true", 1 and 4 pass and 7 is dropped; with no cookie, all three still pass. A test should pin down both cases, plus a user with no tasks anywhere, who gets an empty listing when opted in. It should also check that stored paths end with a bar, since otherwise "|1|4" would also match tasks under "|1|40".

@@ -40,6 +40,14 @@
         /// Filled in CustomInit with the current user's service links that are not deleted.
         /// </summary>
         protected List<ServiceUserSimplyView> ServiceUsers;
+        /// <summary>
+        /// True when the browser asks, by the cookie tb_dashboardhideempty with the value "true",
+        /// to leave out services that have no tasks. Any other value keeps them.
+        /// </summary>
+        protected bool HideEmptyServices
+        {
+            get { return Request.Cookies["tb_dashboardhideempty"] == "true"; }
+        }
 
         protected override void CreateColumns(AlraNixDataContext dc)
         {
@@ -178,7 +186,14 @@
             servicesIds = string.Join("", dc.Services.Where(s => !s.Services.Any() && dc.ServiceUserSimplyViews.Any(suw => suw.ServiceId == s.Id && !suw.IsDeleted && !suw.IsArchive && suw.UserId == Identity.Id)).ToList().Select(s => s.Path).ToArray<string>().Where(ids => !ids.Split('|').Any(id => !string.IsNullOrEmpty(id) && archive.Contains(int.Parse(id)))).ToArray<string>()).Split('|').Distinct().Where(s => !string.IsNullOrEmpty(s)).Select(s => Convert.ToInt32(s)).ToArray();
             // Ancestors of accessible leaves also pass the filter, so parent rows appear above
             // their children.
-            return query.Where(s => servicesIds.Contains(s.Id));
+            query = query.Where(s => servicesIds.Contains(s.Id));
+            if (HideEmptyServices)
+            {
+                // Matching by path prefix keeps a parent as long as any service below it has a
+                // task, whatever the status of that task.
+                query = query.Where(s => dc.Tasks.Any(t => t.Service.Path.StartsWith(s.Path)));
+            }
+            return query;
         }
 
         protected override void RowAdded(AlraNixDataContext dc, object rawService, ref DataRow dr)
